The battle confirm screen only works when a helper has been chosen. The sixth portrait slot already copes with a missing helper, but the rest of the refresh reads the helper's attack, HP, princess effect, equipment and skill without checking. With no helper, the screen throws partway through. The star marks, the popup and the equipment tips are then never set. Please let the screen open cleanly for a run without a helper: hide the helper panel, its button and its portrait, and still show everything about the player and the stage. Screens that do have a helper should look and behave as they do now.

UpdateData is one long method that refreshes the whole confirm view. It fills six portrait slots, then the player's and the helper's AP, HP and princess-effect labels. It then rebuilds eight equipment and skill widgets: four for the player and four for the helper. It then sets the three stars from the stage's mission string, and last it toggles the popup and the help tips. Only one place treats the helper as optional. In the portrait loop, case 6 fills cid and level only when helperVO is not null. Everything after that dereferences helperVO directly.

That is the cause of the problem. With helperVO null, the line that sets helperAPLab.text from helperVO.ap throws a NullReferenceException. The exception leaves UpdateData at that point. So the player's own equipment row is never built, and the stars, popupObject and helpTipsObject keep whatever state they had. Even if that line were skipped, GameConfig.GetCharacterById(helperVO.hero_id) and the reads of helperVO.weapon, acce and princess would throw next. GUIController sets helperVO on the view in only some of the places where it sets rankId and onOver. So a helperless open looks like a path the program can probably reach, and the view should support it rather than depend on every caller to supply a helper.

The obvious fix is to wrap the helper labels and the four helper widgets in one if (helperVO != null) block. That block is around fifty lines of a method that is already hard to read. Re-indenting all of it would bury the real change, and a branch in the middle of UpdateData still leaves the method doing three unrelated jobs. I would rather split UpdateData along the lines it already has. The player part stays in UpdateData. The helper part moves into its own private method, UpdateHelperInfo, which can return early when there is no helper. The stage part (stars, popup, help tips) becomes UpdateStageInfo. UpdateData ends by calling the two in that order, so the order of work is unchanged when a helper exists. The existing helper and stage lines keep their indentation, because method bodies in this file are indented the same way.

The three helper label assignments currently sit next to the player's labels, before the nameLab and player-item code. They move to the top of UpdateHelperInfo, after the early return. Nothing between their old and new positions reads those labels, so the later write has no visible effect when a helper exists.

UpdateHelperInfo starts by working out whether there is a helper. It calls SetActive on helperInfoObject and helperBtnObject with that value, so both come back when the view is reopened with a helper after a solo run. I deliberately leave helperBGSprite alone. The file never touches that field today, so I cannot be sure it is wired in every prefab, and hiding it would risk a fresh null dereference. If helperInfoObject is hidden, its children, including the AP/HP/Effect labels and the Weapon container, go with it.

Hiding the panel is not quite enough. The view is reused: Init runs once in Awake, while Open and UpdateData run on every showing. So a run with a helper followed by a run without one would leave the old helper's four widgets parented under the hidden container. They would reappear with stale data the next time the panel is shown, until the helper branch destroys them. I add ClearHelperItems, which destroys each of the four helper objects if present and sets the field back to null. The no-helper branch calls it before returning. The existing per-widget Destroy checks in the helper branch stay as they are. They are harmless, and removing them would spread the change across unrelated lines.

For the sixth portrait, I hide the UIUserImage instance itself with tr.gameObject.SetActive(helperVO != null) inside case 6. Today an empty slot keeps whatever cid and level the component had: its prefab default on first open, or the previous helper on a reused view. So the player would see a portrait for a helper that is not coming. The fill stays guarded by the existing null check, and comp.UpdateData() still runs for every slot as before. A hidden object can safely have its component refreshed, and GetChild(0) on the slot still finds it on the next open.

OnHelperBtnTap gets a helperVO != null condition next to the tutorial check. The button is hidden in the solo case, so a tap should not happen. The extra condition only keeps OnHeroOpen from ever receiving null if some other path sends the message.

I leave OnTap alone. It already passes helperVO to onOver, which is null for a solo run. Closed also calls onOver(null) as its protection against a missed callback. So the callers must already cope with null. Whether they can tell a confirmed solo run from a dismissal is a question for GUIController and probably still has to be checked there. Changing what this view sends would change the callback contract, and the task does not ask for that.

Two concrete cases. Take a helper with ap 1200 and hp 3400. Today the helper labels read "1200" and "3400", the four helper widgets are rebuilt, and the stars follow the mission string; for "101" that gives light, dark, light. After the split, the same labels get the same text, the same widgets are built at offsets 0, 150, 300 and 450, and the stars still come out light, dark, light. The only difference is that helperInfoObject, helperBtnObject and portrait six are explicitly set active. Now take helperVO null. Today the helperAPLab assignment throws and nothing after it runs. Afterwards, the player's labels and the player's four widgets are built. The helper panel, the helper button and portrait six are hidden. Any old helper widgets are destroyed. The stars, popup and tips are set from the stage and the player's equipment as usual.

The edge cases are mostly about reuse across opens. A solo open after a helper open must not show leftover helper widgets or a leftover portrait. A helper open after a solo open must show the panel, the button and portrait six again. Both cases follow from SetActive being driven by the current helperVO on every refresh rather than only in one direction. The help-tips check reads only Global.UserData.user_equiped, so it is unaffected by the helper being absent.

A test should open the confirm view with helperVO left null. It should assert that helperInfoObject and helperBtnObject are inactive and that portrait six is hidden. It should also check that the star sprites have been assigned and that fightObject still invokes onOver. Then it should reopen the same view with a helper and check that the panel and button are active again, with exactly one set of four helper widgets under the Weapon container. The existing test that taps helperBtnObject always has a helper, so the button stays active there and its behaviour does not change.

@@ -120,6 +120,8 @@
 				}
 				break;
 			case 6:
+				// 无助战时隐藏第六格头像
+				tr.gameObject.SetActive(helperVO != null);
 				if (helperVO != null) {
 					comp.cid = helperVO.hero_id;
 					comp.level = helperVO.level;
@@ -134,10 +136,6 @@
 		myHPLab.text = Global.UserData.user_value.hp_total.ToString();
 		myEffectLab.text = Global.UserData.PrincessEffect;
 		
-		helperAPLab.text = helperVO.ap.ToString();
-		helperHPLab.text = helperVO.hp.ToString();
-		helperEffectLab.text = helperVO.PrincessEffect;
-		
 		if (rankVO.isBoat) {
 			nameLab.text = L("labBoat");
 		} else {
@@ -199,6 +197,25 @@
 		skill.uid = Global.UserData.uid;
 		skill.UpdateData();
 		
+		UpdateHelperInfo();
+		UpdateStageInfo();
+	}
+	
+	private void UpdateHelperInfo() {
+		// 无助战时隐藏助战栏
+		bool hasHelper = (helperVO != null);
+		helperInfoObject.SetActive(hasHelper);
+		helperBtnObject.SetActive(hasHelper);
+		
+		if (!hasHelper) {
+			ClearHelperItems();
+			return;
+		}
+		
+		helperAPLab.text = helperVO.ap.ToString();
+		helperHPLab.text = helperVO.hp.ToString();
+		helperEffectLab.text = helperVO.PrincessEffect;
+		
 		if (helperWeaponObject != null) {
 			Destroy(helperWeaponObject);
 		}
@@ -252,6 +269,28 @@
 		helperSkill.skill_level = helperVO.hero_skill_level;
 		helperSkill.uid = helperVO.uid;
 		helperSkill.UpdateData();
+	}
+	
+	private void ClearHelperItems() {
+		if (helperWeaponObject != null) {
+			Destroy(helperWeaponObject);
+			helperWeaponObject = null;
+		}
+		if (helperAcceObject != null) {
+			Destroy(helperAcceObject);
+			helperAcceObject = null;
+		}
+		if (helperPrincessObject != null) {
+			Destroy(helperPrincessObject);
+			helperPrincessObject = null;
+		}
+		if (helperSkillObject != null) {
+			Destroy(helperSkillObject);
+			helperSkillObject = null;
+		}
+	}
+	
+	private void UpdateStageInfo() {
 		
 		UserStageVO userStage = Global.UserData.GetUserStage(rankVO.StageId);
 		if (userStage != null) {
@@ -317,7 +356,7 @@
 	}
 	
 	void OnHelperBtnTap() {
-		if (Global.UserData.tutorial > 7) {
+		if (Global.UserData.tutorial > 7 && helperVO != null) {
 			GUIController.Instance.OnHeroOpen(helperVO);
 		}
 	}
